A pool can end up holding GameObjects that were destroyed while they waited, for example by a scene unload. Spawn then hands one out, and the caller gets an error and null even though a live object could be produced. Returning a destroyed object also fails. Destroyed objects should simply be dropped.

`PoolUnit.Spawn` takes `mPools[0]`, removes it and returns it unchanged. For a Unity object destroyed while pooled, the managed wrapper still sits in the list. Because `target` is typed as `object`, nothing here notices that it is dead. `SpawnGameObject` then casts it, sees `target == null` through Unity's overloaded equality, logs "对象不是GameObject" and returns null. A live object further down the list, or a fresh clone from `OnSpwanNewObject`, is never reached. In the other direction, `ResourcePoolUnit.Return` sets `hideFlags` and calls `SetActive(false)` on whatever GameObject it receives. For a destroyed one that probably throws a missing-reference exception before the base class ever stores it.

The right place to skip dead entries is the base `Spawn`, not each typed wrapper. Every spawn path (`SpawnGameObject`, `Spawn<T>`, `SpawnMono<T>`) goes through it, and the fallback to `OnSpwanNewObject` already lives there. I turn the `if` into a loop. It keeps taking index 0, discards any entry that is a `UnityEngine.Object` and compares equal to null, and returns the first live one. If the list runs dry, control falls through to `OnSpwanNewObject` as before. The check needs an explicit cast to `Object`, because comparing a plain `object` reference with null would not use Unity's destroyed-object equality. Plain C# objects are not `Object` and pass through untouched. For `Return`, the guard belongs in `ResourcePoolUnit`, because that is where the GameObject is touched. A destroyed GameObject is ignored there instead of being stored.

Some edge cases follow. FIFO order among live objects stays the same. `poolNum` drops as dead entries are discarded. A genuine null passed to `Return` still reaches the base class as today, and plain objects, like the one a test returns to check `poolNum` equals 1, behave exactly as now. A test should destroy a pooled GameObject and then expect a new, non-null one from `SpawnGameObject`.

Take a pool holding A, destroyed, and then B. Today `SpawnGameObject` returns null with an error and B stays pooled. With the loop, A is dropped and B is returned. With only destroyed A, today it returns null. Now A is dropped and a new clone of the resource comes back.

@@ -47,11 +47,16 @@
     public virtual object Spawn()
     {
         // First-in, first-out: index 0 is taken, and RemoveAt(0) shifts the rest, so the cost
-        // grows with pool size.
-        if (mPools.Count > 0)
+        // grows with pool size. Unity objects destroyed while pooled compare equal to null and
+        // are dropped instead of handed out.
+        while (mPools.Count > 0)
         {
             object target = mPools[0];
             mPools.RemoveAt(0);
+            if (target is Object && (Object)target == null)
+            {
+                continue;
+            }
             return target;
         }
 
@@ -190,6 +195,11 @@
         if (obj is GameObject)
         {
             GameObject target = obj as GameObject;
+            // A destroyed GameObject cannot be hidden or reused, so it is not stored.
+            if (target == null)
+            {
+                return;
+            }
             // Hidden from hierarchy and inspector and deactivated while pooled, then stored by the
             // base class.
             target.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
